A server that is down when it is added is stored without a guid. Today only storage servers are asked for it again; every other type stays without one, and correcting a server's address does not help either. When a parent later reports such a server as its child, it is not recognised and appears a second time in the list.

Servers stored without a guid should get it later, whatever their type: during discovery, when their address is corrected, or from a parent that reports them. No second row should appear for them, and filling in a guid must never put the same one on two live rows.

The guid is what discovery uses to decide whether it already knows a server. The check in front of the insert asks for a live row whose ServerGuid equals the child's, and anything that fails it becomes a new row. A row stored without a guid can never pass that check, however well its address matches.

Such rows are an expected outcome. The summary on GetServerGuid says it returns null when the server does not answer, and promises that CheckForNewServers asks again. That promise is only partly kept: the discovery loop reads live rows whose ServerTypeId equals storageServer, so a row of any other type is never asked by it. The summary is wrong for those types, and so is an operator who relies on it.

Address corrections have the same gap. OverrideServerIp and UpdateStorageServer save the new values, clear the mapper's cache and write a log line. If the guid was missing because the address was wrong, the moment the address is put right is the best time to ask, yet nothing asks then.

Take a row with id 7, a type other than storage, host A, port 5000 and no guid, and a live storage server that reports a child at host A, port 5000, the same type and guid G. Under the present lines the lookup for G finds nothing and a second live row for host A and port 5000 is inserted. Under the new lines, if the server now answers, row 7 receives G before any storage server is asked, and the lookup then finds it. If it still does not answer the AccountServer, the lookup fails as before, but row 7 matches by address and type, takes G from the parent's report, and no row is inserted.

I considered simply widening the discovery loop to all types. I don't want that, because the loop also sets OnLine and calls ChildServers, and asking servers of other types for children or flagging them offline is a larger change than the missing guid calls for. A separate step in front of the loop, limited to non-storage rows without a guid, does what is needed. It leaves their OnLine flag alone.

The other tempting route is to match children by address alone and forget about guids. That would weaken the existing rule: a known server that reports a different address is still the same server. So the guid check stays first, and the address only decides for rows that have no guid to compare.

For the address match I require the same type, the same port, and a host equal to either the stored IP or the stored ServerName, ignoring case. Both fields matter because OverrideServerIp changes IP and leaves ServerName as it is, so a parent may report either form. The comparison runs in memory on rows read at the start of the pass, so it sees a guid assigned a moment earlier even when it is not saved yet; a query would still find the old empty value and could overwrite the first assignment. This relies on the context handing out the same tracked object for the same row, which is its normal behaviour.

That shared object also helps the storage loop. Suppose storage server B is stored without a guid and is down, while its parent A answers. If A comes first, B's row gets its guid from A's report, and when the loop reaches B there is nothing left to ask. If B comes first it is found not to answer, and A's report fills the guid in afterwards. Either way there is one row for B.

Filling in more guids raises the chance of meeting a duplicate left by an earlier pass. If row 7 has no guid and row 12 already holds G, copying G onto row 7 would leave two live rows with one identity. SetServerGuid therefore looks for another live row with that guid, and if there is one it warns and leaves the row as it is. I don't merge or delete either row, because which one other data refers to is not something this class can tell.

The storage loop assigns whatever the proxy returns straight to the row today, so it has to follow the same rule. I keep the proxy call inside the try but hold the answer in a local variable, and store it only after the try. The uniqueness lookup is a database query, and if it failed inside the try it would be treated as a server that did not answer. An empty answer leaves the row unfilled.

In the two address methods the order matters. The corrected address is saved and the cache cleared first, and only then is the server asked, because a server that does not answer may hold the call up for a while. The correction must not depend on that. If a guid does arrive it is saved on its own and the cache is cleared once more. OverrideServerIp may probably be called for a removed row too, so the asking step skips deleted rows explicitly. A row that already has a guid costs no extra call at all.

There is a price in discovery: each pass now makes one attempt per non-storage row without a guid, and a row whose server is gone for good is tried every time until it is removed. I accept that, since such rows should be few and the warning about them is useful. When a parent's report fills a guid in, I copy the guid and nothing else. The pool and region the parent gives are used for new rows, but a stored row keeps what it was given.

Signatures stay as they are, so callers need no change; what they notice is fewer duplicates, fuller rows, and a possible wait when correcting the address of a server without a guid. The comments need care too. The summary on GetServerGuid should point to the step that really asks again, the header should say when missing guids are filled in, and the comment in the loop should no longer promise that a storage server gets its guid on this pass.

Tests should pin down the row count above all: a reported child that matches a row without a guid leaves the count unchanged and sets the guid, while a different port or type still inserts a row. I would also cover a non-storage row that answers during discovery, a guid already held by another live row, which must leave the first row empty, and an address correction where the server does not answer, which must still be saved. A correction on a row that has a guid should not contact the server. The proxy factory is reached through a static instance, so those cases probably need a stand-in service behind it.

@@ -3,7 +3,10 @@
  * servers by asking each live storage server for its child servers. Each change is saved at once
  * and then the legacy mapper's server cache is cleared, so later lookups through the mapper see
  * the new rows. A server's guid is asked of the server itself over an admin proxy. A server that
- * does not answer is stored without a guid when added, or marked offline during discovery.
+ * does not answer is stored without a guid when added; a storage server that does not answer is
+ * marked offline during discovery. A missing guid is filled in later: when discovery runs, when
+ * the address of the server is changed, or when a parent server reports the server as its child.
+ * A guid is never filled in while another live row holds it.
  */
 using System.Collections.Generic;
 using System;
@@ -61,7 +64,57 @@
             logger.Info("{0} {1}:{2} added by {3}", type, serverName, serverPort, callContext?.UserName);
         }
 
-        /// <summary>The guid the server gives for itself; null when it does not answer (CheckForNewServers asks again).</summary>
+        /// <summary>Whether a stored row and a child reported by a parent server are the same server, judged by type and address.</summary>
+        private static bool IsSameServer(BackupServers server, BaseServerProperties child)
+        {
+            // The IP of a row can be changed apart from its name, so the parent may report either.
+            return server.ServerTypeId == child.ServerType
+                && server.Port == child.Port
+                && (string.Equals(server.IP, child.Host, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(server.ServerName, child.Host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Puts the guid on the row, unless it is empty or another live row holds it. The caller saves.</summary>
+        /// <returns>True when the row got the guid.</returns>
+        private bool SetServerGuid(BackupServers server, string serverGuid)
+        {
+            if (string.IsNullOrEmpty(serverGuid))
+            {
+                return false;
+            }
+
+            // The guid tells whether a server is already known, so two live rows must not share it.
+            var serverId = server.Id;
+            if (db.BackupServer.Any(s => s.Id != serverId && s.ServerGuid == serverGuid && !s.Deleted))
+            {
+                logger.Warn("The guid of the server {0}:{1} is already held by another server: {2}", server.IP, server.Port, serverGuid);
+                return false;
+            }
+
+            server.ServerGuid = serverGuid;
+            return true;
+        }
+
+        /// <summary>Asks a live row's server for its guid if the row has none, and saves the answer.</summary>
+        /// <returns>True when a guid was saved; the caller then clears the server cache.</returns>
+        private bool AskMissingServerGuid(BackupServers server)
+        {
+            if (server.Deleted || !string.IsNullOrEmpty(server.ServerGuid))
+            {
+                return false;
+            }
+
+            if (!SetServerGuid(server, GetServerGuid(server.IP, server.Port)))
+            {
+                return false;
+            }
+
+            db.SaveChanges();
+            logger.Info("Server {0}:{1} gave its missing guid", server.IP, server.Port);
+            return true;
+        }
+
+        /// <summary>The guid the server gives for itself; null when it does not answer (AskMissingServerGuid asks again).</summary>
         private static string GetServerGuid(string ip, int port)
         {
             try
@@ -104,6 +157,12 @@
             db.SaveChanges();
             legacyMapper.ClearServerCache();
             logger.Info("Server {0} moved to {1}:{2}", server.ServerName, newIp, newPort);
+
+            // Asked only after the save, so the new address is kept even if nothing answers there.
+            if (AskMissingServerGuid(server))
+            {
+                legacyMapper.ClearServerCache();
+            }
         }
             /// <inheritdoc />
         public void UpdateStorageServer(DataContract.ServerInfo serverInfo)
@@ -119,27 +178,42 @@
             db.SaveChanges();
             legacyMapper.ClearServerCache();
             logger.Info("Server {0} updated to {1}:{2}", server.ServerName, server.IP, server.Port);
+
+            // As in OverrideServerIp, the update is saved before the server is asked.
+            if (AskMissingServerGuid(server))
+            {
+                legacyMapper.ClearServerCache();
+            }
         }
 
         /// <inheritdoc />
         public void CheckForNewServers()
         {
             var storageServer = (int)PresetServerType.StorageServer;
+            // Servers of the other types are not asked for children below, so the ones without a
+            // guid are asked for it here, before any child is compared with the known guids.
+            var withoutGuid = db.BackupServer.Where(s => !s.Deleted && string.IsNullOrEmpty(s.ServerGuid)).ToList();
+            foreach (var server in withoutGuid.Where(s => s.ServerTypeId != storageServer))
+            {
+                AskMissingServerGuid(server);
+            }
+
             // The rows are read into a list first, so no query is still open while the loop
             // queries, adds to and saves the set.
             foreach (var server in db.BackupServer.Where(s => !s.Deleted && s.ServerTypeId == storageServer).ToList())
             {
+                string missingGuid = null;
                 List<BaseServerProperties> children;
                 try
                 {
                     using (var proxy = SPProxyFactory.Instance.GetProxy<ICommonServerService>(server.IP, server.Port, "admin", ASGlobals.GetAdminPassword(server.IP, server.Port)))
                     {
                         // A null child list counts as empty, and a server stored without a guid
-                        // gets it on this pass.
+                        // is asked for it on this pass.
                         children = proxy.ChildServers() ?? new List<BaseServerProperties>();
                         if (string.IsNullOrEmpty(server.ServerGuid))
                         {
-                            server.ServerGuid = proxy.GetServerGuid();
+                            missingGuid = proxy.GetServerGuid();
                         }
                     }
 
@@ -155,14 +229,28 @@
                     continue;
                 }
 
+                // Done outside the try, so a failing query is not taken for a silent server.
+                SetServerGuid(server, missingGuid);
+
                 // Children without a guid are skipped, because the guid is what tells whether a
                 // server is already known.
                 foreach (var child in children.Where(c => !string.IsNullOrEmpty(c.ServerGuid)))
                 {
-                    // Only a live row with the same guid counts as known, so a child whose only
-                    // row is deleted is added again.
+                    // A live row with the same guid counts as known, so a child whose only row is
+                    // deleted is added again.
                     if (db.BackupServer.Any(s => s.ServerGuid == child.ServerGuid && !s.Deleted))
                     {
+                        continue;
+                    }
+
+                    // A live row without a guid at the child's address is the child itself, stored
+                    // while it did not answer. It gets the guid instead of a second row. The guid
+                    // is checked again, as a row of the list may have got one during this pass.
+                    var stored = withoutGuid.FirstOrDefault(s => string.IsNullOrEmpty(s.ServerGuid) && IsSameServer(s, child));
+                    if (stored != null)
+                    {
+                        stored.ServerGuid = child.ServerGuid;
+                        logger.Info("The guid of the server {0}:{1} was found through {2}:{3}", stored.IP, stored.Port, server.IP, server.Port);
                         continue;
                     }
 
